When several game events ask for the same sound effect at almost the same moment, every request starts its own copy of the clip. The copies stack into one harsh, overly loud hit instead of a clean effect. Let whoever sets up the sound manager in the Inspector choose, sound by sound, the shortest time between two plays of that sound. A request that comes too early is simply skipped, not played later. Sounds without such a setting, and every existing scene, must behave exactly as they do today, and limits must keep working while game time is stopped.

OnPlaySound does very little today: if sound is on, it scans the sounds array, finds the first SoundDesc with the requested id and hands its clip to PlayOneShot. Nothing there remembers that the same id was played a moment ago. PlayOneShot does not replace a clip that is already running; it mixes another copy on top. Two copies started in the same frame line up sample for sample, so the result is not two sounds but one much louder one.

That situation is easy to reach in this game. Locked tiles and rabbit tiles each broadcast EvPlaySound themselves, and so does the star progress bar for the time bonus. If one move affects several tiles, several identical requests probably arrive together. None of those senders can know about the others, while the manager receives them all, so the decision belongs in OnPlaySound.

I want the limit to be per sound rather than one number for everything. A short repeat of an unlock effect is noise, but a quick repeat of another effect may be intended, and one global interval would force a compromise. The natural home might seem to be SoundDesc, since the sounds array already holds one per id, but that type probably has other users and its own asset data, and this can be solved without touching it. A separate Inspector array of id and interval pairs, empty by default, does the job. With an empty array no request is ever refused, so existing scenes sound as they do now. EvPlaySound also stays as it is, so no sender has to change.

The manager then needs the time each id last played. A dictionary keyed by Sound holds that, written right after PlayOneShot. Writing it there rather than on every request matters in two ways. A request made while sound is off, or for an id with no clip, leaves no mark and cannot suppress a later one. And the interval runs from the last audible play, so a steady stream of requests is thinned out instead of being silenced for as long as it lasts.

Take GameFieldLockedTileUnlock with an interval of 0.08 seconds and requests at 12.00, 12.00, 12.05 and 12.10. The present code calls PlayOneShot four times. With the limit, the first request finds no recorded time and plays. The second has 0 seconds elapsed and the third 0.05, both below 0.08, so they are skipped. The fourth has 0.10 elapsed and plays. If the same four requests name a sound with no limit set, all four still play.

For the clock I use Time.unscaledTime. Scaled time stands still when the time scale is zero, so a limited sound that had just played would stay blocked for as long as game time was stopped. Unscaled time keeps moving. It is also constant within a frame, which is exactly what is needed for requests in the same frame: the elapsed time is 0 and any positive interval rejects them.

The edges work out without special handling. Elapsed time is never negative, so an interval of zero or less never blocks anything, and a negative value typed into the Inspector is harmless. If an id is entered twice in the limits, the first entry wins, which matches how the sounds array treats duplicates. Different ids never affect one another. Skipped requests are not queued, because an effect that arrives late would no longer match what is on screen. The comment above the scan lists the cases that play nothing, so it has to mention this one too, and so does the header.

A test should pin down that with no limits two immediate requests both play, that with a limit the second request in the same frame is dropped, and that one arriving after the interval plays. It should also check that a limit on one id leaves another id alone, and that a request made while sound is off does not delay the first one after it is switched back on.

@@ -4,7 +4,10 @@
  * EvToggleSound and EvChangeSoundVolume change settings, and SyncSoundParams reads them. Every
  * settings change is written to PlayerPrefs first and then pushed onto the AudioSource by
  * ValidateState. A toggle also broadcasts EvSoundSettingChanged, which on/off displays follow.
+ * Sounds listed in repeatLimits skip EvPlaySound requests that follow their last play too closely.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -49,6 +52,17 @@
         }
     }
     
+    /// <summary>
+    /// Inspector entry that sets the shortest time between two plays of one sound.
+    /// </summary>
+    [Serializable]
+    public struct SoundRepeatLimit
+    {
+        public Sound id;
+        [Tooltip("In seconds of real time. 0 lets every request play.")]
+        public float minInterval;
+    }
+    
     [RequireComponent(typeof(AudioSource))]
     [HelpURL("http://wiki.zenrofen.example/mahjong/development/content/audio#sound_fx")]
     public class SoundManager : MonoBehaviour
@@ -57,6 +71,10 @@
         private const string SOUND_ENABLED_KEY = "SoundEnabled";
         private AudioSource source;
         public SoundDesc[] sounds;
+        [Tooltip("Sounds that must not repeat too quickly. A sound not listed here has no limit.")]
+        public SoundRepeatLimit[] repeatLimits = new SoundRepeatLimit[0];
+        // Unscaled time at which each sound was last really played. Skipped requests do not count.
+        private readonly Dictionary<Sound, float> lastPlayTimes = new Dictionary<Sound, float>();
 
         private void Awake()
         {
@@ -95,17 +113,39 @@
             EventManager.Broadcast(new EvSoundSettingChanged(SoundEnabled));
         }
 
+        private bool IsRepeatedTooSoon(Sound id)
+        {
+            float lastPlayTime;
+            if (!lastPlayTimes.TryGetValue(id, out lastPlayTime))
+            {
+                return false;
+            }
+            
+            // Unscaled time keeps the limits working while the time scale is 0.
+            var elapsed = Time.unscaledTime - lastPlayTime;
+            foreach (var limit in repeatLimits)
+            {
+                if (limit.id == id)
+                {
+                    return elapsed < limit.minInterval;
+                }
+            }
+            
+            return false;
+        }
+
         private void OnPlaySound(EvPlaySound ev)
         {
-            // A linear scan plays only the first SoundDesc whose id matches. An unknown id, or
-            // sound turned off, plays nothing.
-            if (SoundEnabled)
+            // A linear scan plays only the first SoundDesc whose id matches. An unknown id, sound
+            // turned off, or a repeat within the limit set for the id, plays nothing.
+            if (SoundEnabled && !IsRepeatedTooSoon(ev.id))
             {
                 foreach (var sound in sounds)
                 {
                     if (sound.id == ev.id)
                     {
                         source.PlayOneShot(sound.clip);
+                        lastPlayTimes[ev.id] = Time.unscaledTime;
                         break;
                     }
                 }
